A client whose domain is empty or not supplied gets a name ending in a bare dot or in ".Unknown". That name is used to connect to the machine, so it should be the host alone, even when the host is itself the "Unknown" placeholder. Clients with a real domain must keep their present names.

The constructor always sets Name to host, a dot and domain, whatever domain holds. With host "pc1" and an empty domain that gives "pc1.", and with the domain left at its default it gives "pc1.Unknown", because the placeholder is glued on as if it were a real DNS suffix. This matters beyond display: the KVM view model hands client.Name to the task layer's Client as the machine to reach, and system discovery passes in a domain name that may well be empty. A made-up suffix probably cannot be resolved, and a trailing dot marks the name as absolute, which can stop the resolver from trying its search suffixes.

The class already has a rule for an absent identity part: HasServiceTag treats null, empty and the Unknown placeholder as no value. The domain needs exactly that rule, so I move the test into a small static IsKnown and let both HasServiceTag and the constructor use it. The service tag answer stays the same for every input. I prefer this to making callers clean up Name, since they cannot tell a real suffix from the placeholder without knowing a private constant. Host and Domain still receive the raw arguments, so anything reading those properties gets what it gets today.

With the new lines, "pc1" plus an empty, null or defaulted domain gives "pc1", while "pc1" plus "corp" still gives "pc1.corp". A call with no arguments changes from "Unknown.Unknown" to "Unknown", which follows from the same rule. A null host needs care: concatenation turns it into an empty string today, so Name is never null there. Returning host directly would lose that, so I fall back to String.Empty when there is no domain to append.

One consequence is that "pc1" with an empty domain and "pc1" with an unknown one now share a Name, where they used to differ. Wherever Name serves as identity they will probably count as one client, which seems right, as neither says anything about a domain. A test should pin the name for a real, empty, null and defaulted domain, the call without arguments, and a null host without a domain giving an empty, non-null Name. It still has to be checked that nothing stores the old dotted form and compares against it later.

@@ -33,9 +33,12 @@
             , string os = UNKNOWN
             , ClientSystemStatus status = ClientSystemStatus.Current)
         {
-            // Name joins host and domain with a dot, so host "pc1" in domain "corp" gives
-            // "pc1.corp", and a call with no arguments gives "Unknown.Unknown".
-            Name = host + "." + domain;
+            // Name is used to reach the machine, so the domain is appended only when it is known:
+            // host "pc1" in domain "corp" gives "pc1.corp", without a domain it gives "pc1", and
+            // a call with no arguments gives "Unknown". Name is never null here, even if host is.
+            Name = IsKnown(domain)
+                ? host + "." + domain
+                : host ?? String.Empty;
             Host = host;
             Domain = domain;
             Model = model;
@@ -120,9 +123,13 @@
 
         private bool HasServiceTag()
         {
-            // A null or empty tag and the "Unknown" placeholder both count as having no service
-            // tag.
-            return !String.IsNullOrEmpty(ServiceTag) && ServiceTag != UNKNOWN;
+            return IsKnown(ServiceTag);
+        }
+
+        private static bool IsKnown(string identityPart)
+        {
+            // A null or empty value and the "Unknown" placeholder both count as not supplied.
+            return !String.IsNullOrEmpty(identityPart) && identityPart != UNKNOWN;
         }
 
         public static Dictionary<String, String> ExportColumnSpec
